When the test weapon hits a player part or clashes with another weapon, it stays fully drawn for its last second and then vanishes between two frames, trail included. In a fight the eye is on that spot, so the sudden gap looks like a glitch. We want a spent weapon to fade away visibly, with its trail, and be gone by the time it is removed. The removal time, the heavier fall, the hit and clash effects, the clash sound and the instant removal at a wall must stay as they are.

Both the hit branch and the clash branch end the weapon's life with `Destroy (gameObject, destroytime)`, and `Start` sets `destroytime` to 1. Between that call and the removal, the only thing that changes about the weapon's own body is its `gravityScale`, which becomes 1.5. Nothing touches how the weapon or its trail is drawn, so it falls at full strength for a second and then disappears in one frame. That is the whole cause: the delay exists, but nothing uses it to prepare the eye.

The time of removal is known at the moment of contact, so the fade can be worked out from the clock. I record `Time.time + destroytime` when the weapon is spent, and `Update` compares that moment with the current time. `Destroy` with a delay runs on scaled time, and so does `Time.time`, so slow motion or a pause stretches both equally and the fade cannot drift away from the removal.

I don't want the fade to take up the whole second. Right after the impact the player should still see clearly what struck, so the first half stays opaque and the second half fades. That gives a `fadetime` of 0.5, which I make a public field set in `Start`, because `destroytime` is handled the same way. If somebody sets `fadetime` longer than `destroytime`, the weapon would jump to partly transparent at the impact, so the fade length is the smaller of the two.

The two branches repeat the same steps: schedule the removal, and raise the gravity if `setgravity` is not yet true. Adding the start of the fade to both would make a third repeated step, with the risk that one copy restarts what the other began. I move these steps into one method, `Spend`, which both branches call. The effects, the sound and the retagging differ between the branches, so they stay where they are.

A weapon can be spent twice, for example by hitting the body and then touching the player's weapon as it falls. Today each contact schedules its own removal and the earliest one wins. Take a hit at time 10 and a clash at 10.4: the present lines ask for removal at 11 and again at 11.4, and the object goes at 11. Under the new lines the second `Spend` returns at once, so there is one removal, still at 11, and the fade keeps its original end. The clash effect and sound still play for that second contact, because they sit outside `Spend`.

`setgravity` is public, so I keep its check inside `Spend` instead of relying only on the new `isspent` flag. If another script has already set it to true, the gravity is left alone, just as it is now. The comment explaining that the flag covers both branches is no longer the right explanation, since the early return does that work, so it goes.

For the drawing itself I collect the `SpriteRenderer` components on the weapon and its children and remember the alpha of each. The fade multiplies that remembered alpha, so a part that is drawn half transparent starts from its own value and does not flash to full first. Only the alpha is written; the red, green and blue of each sprite are read back every frame and kept. Scaling the weapon down would be another way to make it go, but that would probably shrink its colliders as well and alter how it bounces, which is a physics change I don't want.

The order inside the branches matters here. `Particle` and `Particle1` are probably children of the weapon, and they may contain sprites of their own. `GetComponentsInChildren` skips inactive objects by default, so as long as `Spend` runs before `SetActive (true)`, an effect that is still switched off is not collected and keeps its own look. Both branches call it in that order, and a comment in `Spend` says why.

The trail needs its own treatment, since it is not a sprite. Shortening `trail.time` pulls the tail in towards the weapon until nothing is left, and it needs only one remembered number. I read that number in `Start`, where the trail is already being set up, so the fade always scales from the configured length.

With concrete values, take a contact at time 10, a sprite alpha of 1 and a trail time of 0.4. At 10.3 there are 0.7 seconds left, which is not below 0.5, so alpha stays 1 and the trail stays 0.4, the same as today. At 10.75 there are 0.25 seconds left, so the share is 0.5: alpha becomes 0.5 and the trail 0.2, where the present lines still show 1 and 0.4. Just before 11 both are near zero.

The edges are the ends of that range. If `destroytime` is 0, the fade length is 0 too, and `Update` may still run once before the object goes; with 0 seconds left the early return `left >= fadelength` applies, so there is no division of zero by zero. During a physics callback `Time.time` gives the fixed step's time, which can lag slightly behind the frame, so the fade may end a moment early; the clamp holds the share at 0 then. A wall still calls plain `Destroy (gameObject)`, so a fading weapon that meets one goes immediately.

The enemy controller sets `ismove` through `test1.instance`, and neither name changes, so a throw works as before. A test should pin three things: alpha and trail time unchanged early in the delay and halved a quarter of a second before removal, a second contact not moving the end of the fade, and a sprite with a starting alpha below 1 never becoming more opaque. A case with `destroytime` at 0 is worth adding to show that no invalid alpha is ever written.

@@ -2,7 +2,7 @@
  * Until ismove turns true, the weapon is placed at the tagged anchor each frame. A free weapon's
  * first contact with a player part reports a hit on the PvP player for that part, critical or
  * plain by the enemy's flag. Clashes with the player's weapon or a spent enemy weapon play the
- * clash effect and sound.
+ * clash effect and sound. A weapon that has hit or clashed fades out before it is removed.
  */
 using UnityEngine;
 
@@ -30,12 +30,26 @@
 	/// </summary>
 	public float destroytime;
 
+	/// <summary>
+	/// Seconds of fading at the end of destroytime; Start sets it to 0.5.
+	/// </summary>
+	public float fadetime;
+
+	bool isspent;
+	float removeat;
+	float fadelength;
+	float trailtime;
+	SpriteRenderer[] sprites;
+	float[] alphas;
+
 	void Awake() {
 		instance = this;
 	}
 
 	void Start () {
 		destroytime = 1f;
+		fadetime = 0.5f;
+		trailtime = trail.time;
 
 		trail.sortingLayerName = "Background";
 		trail.sortingOrder = 2;
@@ -51,6 +65,10 @@
 		if (!ismove && Pos != null) {
 			gameObject.transform.position = Pos.transform.position;
 		}
+
+		if (isspent) {
+			Fade ();
+		}
 	}
 
 	void OnCollisionEnter2D(Collision2D coll)
@@ -63,15 +81,9 @@
 			if (gameObject.tag == "ITEM_E" && (coll.gameObject.tag == "PLAYER_HEAD" || coll.gameObject.tag == "PLAYER_BODY" || coll.gameObject.tag == "PLAYER_ETC")) {
 				CharacCtrl_enemy.instance.iscoll = true;
 				iscoll = true;
-				// The flag keeps the gravity change to one time even when both the hit and clash
-				// branches run.
-				if (!setgravity) {
-					setgravity = true;
-					gameObject.GetComponent<Rigidbody2D> ().gravityScale = 1.5f;
-				}
+				Spend ();
 				// Retagged first, so one weapon hits at most once.
 				gameObject.tag = "COLL_ITEM_E";
-				Destroy (gameObject, destroytime);
 				Particle.SetActive (true);
 
 				bool cri = CharacCtrl_enemy.instance.isCri;
@@ -86,11 +98,7 @@
 		}
 
 		if (coll.gameObject.tag == "ITEM" || coll.gameObject.tag == "COLL_ITEM_E") {
-			Destroy (gameObject, destroytime);
-			if (!setgravity) {
-				setgravity = true;
-				gameObject.GetComponent<Rigidbody2D> ().gravityScale = 1.5f;
-			}
+			Spend ();
 			Particle1.SetActive (true);
 			int sound = EncryptedPlayerPrefs.GetInt ("MUSIC", 1);
 			if (sound == 1) {
@@ -103,4 +111,45 @@
 			Destroy (gameObject);
 		}
 	}
+
+	// Starts the weapon's last seconds. Only the first hit or clash counts, so a later one
+	// neither moves the removal nor restarts the fade.
+	void Spend () {
+		if (isspent) {
+			return;
+		}
+		isspent = true;
+
+		Destroy (gameObject, destroytime);
+		removeat = Time.time + destroytime;
+		fadelength = Mathf.Min (fadetime, destroytime);
+
+		// Collected before the caller switches its effect on, so the effect does not fade too.
+		sprites = gameObject.GetComponentsInChildren<SpriteRenderer> ();
+		alphas = new float[sprites.Length];
+		for (int i = 0; i < sprites.Length; i++) {
+			alphas [i] = sprites [i].color.a;
+		}
+
+		if (!setgravity) {
+			setgravity = true;
+			gameObject.GetComponent<Rigidbody2D> ().gravityScale = 1.5f;
+		}
+	}
+
+	// Scales the sprites' alpha and the trail's length down to nothing at the removal.
+	void Fade () {
+		float left = removeat - Time.time;
+		if (left >= fadelength) {
+			return;
+		}
+
+		float share = Mathf.Clamp01 (left / fadelength);
+		for (int i = 0; i < sprites.Length; i++) {
+			Color color = sprites [i].color;
+			color.a = alphas [i] * share;
+			sprites [i].color = color;
+		}
+		trail.time = trailtime * share;
+	}
 }
